The coin-reward dialog has a "Go to shop" button, but pressing it does exactly what the close button does: it plays the click sound, credits the coins and hides the dialog. The player is never taken to the shop, so the button's label promises something that does not happen. Make the button open a shop panel after the dialog closes and the coins are credited. The panel should be assignable in the inspector and also settable from code. Scenes with no shop panel set must keep today's behaviour, where the button only closes the dialog.

When the mouse is released, `Update` casts a ray and acts only if the hit collider is the one remembered in `temp_transform` at press time. The two branches that follow are identical. Both call `Zvuci.mZvuci.Pusti_Zvuk_8_()` and then `Close()`, which calls `Komunikacija.Sistem.StvarnoDodaj()` and deactivates the dialog's GameObject. `dugme_Go_to_shop` is already a separate public field with its own branch, so the distinction exists in the code, but nothing uses it. The class simply has no reference to a shop, so the button cannot go anywhere.

The fix that fits how the class already works is another inspector reference. The class takes `TopInterfejs` as a public `GameObject` and reaches into it, so a public `GameObject prodavnica` for the shop panel matches that pattern. Opening the shop then only needs `SetActive(true)` on it, the same call `Close` already uses on the dialog itself. I don't have to guess at any shop API elsewhere in the program.

I also want the shop settable from code. The dialog is probably created or fetched at runtime by a scene script (the scene host has an `E<ReceivedCoinsDijalogsaObjasnjenjem>(dj)` call). A scene that builds its shop at runtime could not wire it in the inspector. So next to `PostaviBrNovcica` I add a setter in the same style. It only stores the reference, so anyone who doesn't call it sees no difference.

The button needs its own path after the sound: a small method that first calls `Close()` and then activates the shop if one is set. I keep `Close` unchanged rather than adding a flag parameter to it. The close button's branch then reads exactly as it does now, and the comment in `Close` stays true: `StvarnoDodaj` still runs before deactivation, whichever button closed the dialog. The order matters for a second reason too. Crediting the coins before the shop appears means the shop probably shows the balance with the reward already included, so the player can spend it right away.

Could the order be reversed, opening the shop first and then closing? It would work just as well technically. Then, though, the shop's own `OnEnable` would run before the coins are credited, and any balance it reads on enable would be short by the reward. Closing first avoids that.

The code after `gameObject.SetActive(false)` in the same method still runs. Deactivating a GameObject does not abort the method currently executing, so activating the shop after `Close()` is safe.

There is one real trap. If the shop panel is a child of this dialog, `SetActive(true)` marks it active, but it stays inactive in the hierarchy because its parent was just turned off. Nothing would appear. I note that in the field's comment, so whoever wires the scene picks a panel outside the dialog.

An unassigned shop must not break anything. The check uses `prodavnica != null`, which in Unity also treats a destroyed object as null. With no shop set, the new path reduces to `Close()` alone, which is exactly what the button does today. Every scene that exists now has no value for the new field, so they all keep their current behaviour until someone assigns a panel. I deliberately do not hide the Go to shop button when no shop is set. That would change what every current scene looks like, and the task only asks for the button to start doing more when a shop exists.

Two examples. Say a shop panel is assigned and the player presses and releases over `dugme_Go_to_shop`. Today, sound 8 plays, `StvarnoDodaj` runs, the dialog goes inactive, and nothing else happens. Afterwards the same three things happen, then the shop panel becomes active. Now say no panel is assigned, or the player presses on Go to shop and releases over `dugme_close`. In the first case the result is identical to today. In the second case nothing happens, now as before, because `temp_transform` still has to match the hit collider. The close button itself behaves exactly as now in every case.

The header comment currently says either button plays a sound and closes the dialog, which becomes incomplete, so I extend it to describe the shop step and its fallback. A test should pin down several things. With a panel assigned, a press and release on Go to shop leaves the dialog inactive and the panel active, and `StvarnoDodaj` is called once. With no panel, the dialog closes and no exception occurs. The close button never activates the panel. A panel set through the new setter behaves the same as one set in the inspector.

@@ -2,7 +2,9 @@
  * Shows a coin-reward dialog whose amount the caller sets with PostaviBrNovcica, and hides the
  * speech and think bubbles through TopInterfejs each time it is enabled. A button counts as
  * clicked only when the mouse is pressed and then released over that same collider. Either button
- * plays a sound and closes the dialog, which first calls Komunikacija.Sistem.StvarnoDodaj.
+ * plays a sound and closes the dialog, which first calls Komunikacija.Sistem.StvarnoDodaj. The
+ * Go to shop button then also opens the shop panel, if one was assigned in the inspector or
+ * through PostaviProdavnicu; without one it only closes the dialog, like the close button.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public Transform dugme_Go_to_shop;
 	public GameObject TopInterfejs;
 	public TextMesh brojNovcica;
+	// Optional shop panel opened by the Go to shop button after the dialog closes. It must not be
+	// a child of this dialog, or it would stay hidden together with it.
+	public GameObject prodavnica;
 
 	Transform temp_transform;
 	
@@ -27,6 +32,12 @@
 	{
 		// For br = 25 the label reads +25.
 		brojNovcica.text = "+" + br.ToString();
+	}
+
+	public void PostaviProdavnicu(GameObject p)
+	{
+		// For scenes that create the shop at runtime instead of assigning it in the inspector.
+		prodavnica = p;
 	}
 
 	// Update is called once per frame
@@ -79,7 +90,7 @@
 					{
 
 						Zvuci.mZvuci.Pusti_Zvuk_8_();
-						Close();
+						OtvoriProdavnicu();
 					}
 
 				}
@@ -94,6 +105,16 @@
 		gameObject.SetActive(false);
 	}
 
+	void OtvoriProdavnicu()
+	{
+		// Close credits the coins first, so the shop is enabled with the reward already added.
+		Close();
+		if(prodavnica != null)
+		{
+			prodavnica.SetActive(true);
+		}
+	}
+
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
 		transform_koji_se_animira = dugme;
